When the hero's takedown targets a building, every deployed soldier inside the special attack radius is sent after it, so one takedown can strip a whole front line. Designers need an optional per-hero cap on how many troops answer the command. When the cap applies, the soldiers closest to the building should go, and only they should get the command overlay. Heroes without a cap must behave as today.

CommandAllies collects every tracked attacking soldier within SpecialAttackRadius of the hero, drops the hero itself and anyone not deployed, and hands the whole list to the command spell through SoldiersToCommandOverride. The same list drives the overlay loop. The only tuning available here is the radius, and that is a poor substitute for a head count: the same radius catches two soldiers in a thin skirmish and twenty in a packed one. A designer who wants a small strike team has no way to ask for it.

I want a plain integer property beside the other SpecialAttack settings, where zero or less means no limit. An int auto-property starts at zero, so any hero that never sets it keeps the full list in the order the tracker returned it. That matters for existing hero templates, which presumably carry no value for it, and for the battle tests, which build a HeroCaptainComponent through a generic soldier helper and do not pass anything of this sort. A default above zero would quietly change balance for all of them.

When there are more candidates than the cap, something has to decide who goes. Taking the first few from the tracker would be shorter, but nothing here promises a meaningful order, so a soldier on the far side of the hero could be picked over one standing next to the building. Sorting by distance to target.Position gives a result a player can understand, and OrderBy is stable, so equally distant soldiers keep the tracker's order. I measure from the building and not from the hero because the command is about reaching the building; the hero's radius still decides who is eligible at all.

Take four deployed soldiers in the radius, at 9, 4, 11 and 6 units from the building. At present all four are handed to the spell and all four pulse. With a cap of 2, only the ones at 4 and 6 are handed over and highlighted. With a cap of 0, or of 4 or more, the list is the same four in the same order as now. The trimming has to happen before the spell receives the list and outside the headless check, so that simulation and visuals agree. Since the list no longer always means everyone in range, I also rename the local to soldiersToCommand, including in the overlay loop.

A test should pin down three things: no cap commands every eligible soldier, a cap below the candidate count picks the closest to the building, and a cap at or above the count changes nothing. Undeployed soldiers must not use up places, which holds because the Deployed filter runs first. What still has to be checked is that CommandSpellComponent commands only the soldiers in the override list and does not add others of its own; the property's name suggests so.

@@ -60,6 +60,11 @@
         public float AltAttackProjectileSpeed { get; set; }
         public float SpecialAttackRadius { get; set; }
         public float SpecialAttackShootRange { get; set; }
+        /// <summary>
+        /// The most soldiers a single takedown may send after a building. Zero or less means no
+        /// limit, so every eligible soldier within SpecialAttackRadius is sent.
+        /// </summary>
+        public int SpecialAttackMaxCommandedSoldiers { get; set; }
         public float TakedownCooldownDuration { get; set; }
         public float CommandDelay { get; set; }
         public Template CommandAlliesTemplate { get; set; }
@@ -334,26 +339,37 @@
         {
             // Troops are commanded only against a targetable building. Eligible troops are
             // deployed attacking soldiers within SpecialAttackRadius, with the hero left out.
+            // SpecialAttackMaxCommandedSoldiers can limit how many of them are sent.
             if (CommandAlliesTemplate != null && target.IsBuilding && target.Building.Targetable)
             {
-                var soldiersInRange =
+                var soldiersToCommand =
                     objectTracker.GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, SpecialAttackRadius, ObjectTrackerComponent.ExcludeFilter.None)
                         .Where(x => x != GameObject)
                         .Select(x => x.GetComponent<SoldierComponent>())
                         .Where(x => x.Deployed)
                         .ToList();
 
+                // Over the limit, the soldiers closest to the building go and the rest carry on.
+                // The sort is stable, so equally distant soldiers keep the tracker's order.
+                if (SpecialAttackMaxCommandedSoldiers > 0 && soldiersToCommand.Count > SpecialAttackMaxCommandedSoldiers)
+                {
+                    soldiersToCommand = soldiersToCommand
+                        .OrderBy(x => target.Position.Distance(x.GameObject.WorldPosition))
+                        .Take(SpecialAttackMaxCommandedSoldiers)
+                        .ToList();
+                }
+
                 // Creation is suspended so the soldier list and the end handler are in place
                 // before FinishCreate completes the spell.
                 commandSpell = Scene.Root.AddGameObject(CommandAlliesTemplate, target.Position, options: CreateOptions.SuspendCreate).GetComponent<CommandSpellComponent>();
-                commandSpell.SoldiersToCommandOverride = soldiersInRange;
+                commandSpell.SoldiersToCommandOverride = soldiersToCommand;
                 commandSpell.OnEndCommand += HeroCaptainComponent_OnEndCommand;
 
                 commandSpell.GameObject.FinishCreate();
                 if (!Scene.Headless)
                 {
                     //Set overlay for fleeting soldiers
-                    foreach (var soldier in soldiersInRange)
+                    foreach (var soldier in soldiersToCommand)
                     {
                         ColorOverlayHandlerComponent overlayHandler = soldier.GetComponent<ColorOverlayHandlerComponent>();
                         if (overlayHandler != null)
